FamilyType only handles one pair at a time. Protocol data such as the rate class commands carries many pairs back to back, so each owner of such a list has to write its own loop and know that a pair is four bytes long. Let the type read a given number of consecutive pairs from a buffer, report the byte length of a list, and write a list to a stream. Asking for more pairs than the available bytes hold should be refused. The bytes for a single pair must not change, though they may reach the stream in one write. The constructor docs should say that only four bytes are read.

The class models one pair of ushorts, a snac family followed by a type. Its data constructor walks a local position: it reads the family at index, moves on by 0x0002, reads the type, and moves on again. That last move achieves nothing, because the position is local and never gets back to the caller. Whoever reads several pairs in a row therefore has to track the stride alone.

That need is real in this program. The rate class command takes an array of FamilyType, sizes its array from a ushort in the data, and constructs each element with a remaining length of count + index - position. It also iterates the array with foreach, probably to write the pairs or measure them. All of that is knowledge about how pairs sit next to each other, and it belongs with the pair itself.

The documentation of the existing constructors makes matters worse. The count parameter is described as the number of bytes to read, while the comment in the body says that count is not used and that exactly four bytes are read. The constructor taking only a buffer says nothing about ignoring whatever follows the first pair. Someone holding a buffer with several pairs could reasonably expect more than they get.

Take the eight bytes 00 01 00 02 00 04 00 06, assuming NetworkBitConverter reads in network order, as its name suggests. Today, constructing a FamilyType from that buffer gives family 1 and type 2, and the second pair is silently left alone. That result has to remain, since callers depend on one object meaning one pair. With the new ReadSequence, index 0, count 8 and pairs 2 yield two objects: family 1 with type 2, then family 4 with type 6.

I considered making the data constructor enforce count, or reporting the position it reached. Enforcing count would introduce a new exception for callers who pass a sloppy value today and still get a correct pair. Reporting the position would need a ref parameter and would still leave the loop with every caller. A static method that returns the whole array removes the loop and leaves the constructor's behaviour alone.

The number of pairs should be an argument, not something read from the buffer. The rate class command has its own leading ushort, but another structure could place its count elsewhere or imply it from a length. If FamilyType consumed a prefix, it would take on a format decision that belongs to the container. The class summary will state that a sequence carries no count of its own, so nobody expects one to be written.

ReadSequence does need to relate the requested number to the available bytes. I compare pairs with count / FixedSize instead of multiplying pairs by four, so a very large number cannot wrap around. With count 8, asking for 3 pairs exceeds 2 and throws ArgumentOutOfRangeException before anything is allocated; a negative number is refused the same way. With count 10 and 2 pairs the read succeeds and the two spare bytes are ignored, which suits a caller that passes everything left in its block.

The check trusts count to describe the buffer honestly. If count claims more than the array really holds, the failure comes from NetworkBitConverter, as it would for a single pair read past the end. I do not want a second check against data.Length, because the existing constructor leaves that to the converter too and the two should behave alike.

On the writing side, WriteBytes currently makes two stream writes of two bytes each. Repeating it for a list of fifty pairs would mean a hundred small writes. I would rather fill one buffer of the right size and write it once, which needs a way for a pair to place its bytes at a given position. A private CopyTo does that, and WriteBytes can use it as well, so the order of the two fields is decided in one place for output.

For a single pair with family 4 and type 6, the present code sends 00 04 and then 00 06. The new code sends 00 04 00 06 in one call. The bytes and their order are identical; the only thing a stream can notice is one write instead of two. That is harmless for ordinary streams, but it is a visible difference and deserves to be stated openly.

Filling the buffer first has a useful side effect for lists. If an element of the array is null, WriteSequence fails with a NullReferenceException while it is still building the buffer, so the stream has not received half a list. An empty array gives a zero-length buffer and a write of zero bytes, which puts nothing on the wire. The length method returns zero for that same array, so the two agree.

Reading and writing should also agree on where the fields sit. Two private constants, FamilyOffset and TypeOffset, can replace the repeated 0x0002 steps: the constructor reads at index plus each offset and CopyTo writes at the same offsets. FixedSize remains the public stride between pairs. With the position variable gone, the pointless final advance and the comment explaining it go too, and the constructor still reads at index and index + 2 exactly as now.

Tests should pin the eight-byte example in both directions, including a start index above zero, and check that writing the array gives back the same bytes. They should cover zero pairs, a count with spare trailing bytes, and one pair too many. A further test should compare a single pair's output with its known four bytes, since that is the wire format. The rate class command can move to these methods later; its present constructor calls keep working without any adjustment.

@@ -7,6 +7,8 @@
 	/// Type class representing a pair of ushorts where the first
 	/// ushort indicated a snac protocol family and the second the
 	/// type of snac within that family.
+	/// A sequence of pairs is laid out back to back and carries no
+	/// count of its own; the containing structure has to supply it.
 	/// </summary>
     public sealed class FamilyType : IByteConvertible
     {
@@ -15,6 +17,16 @@
         /// structure.
         /// </summary>
         public const int FixedSize = sizeof(System.UInt16) + sizeof(System.UInt16);
+
+        /// <summary>
+        /// The position of the family value within the bytes of a pair.
+        /// </summary>
+        private const int FamilyOffset = 0x0000;
+
+        /// <summary>
+        /// The position of the type value within the bytes of a pair.
+        /// </summary>
+        private const int TypeOffset = sizeof(System.UInt16);
 
         #region Private fields
 
@@ -46,7 +58,10 @@
         /// Constructs a new <see cref="FamilyType"/> instance from the
         /// given data buffer.
         /// </summary>
-        /// <param name="data">The data buffer to use.</param>
+        /// <param name="data">
+        /// The data buffer to use. Only its first four bytes are read; use
+        /// <see cref="ReadSequence"/> for a buffer holding several pairs.
+        /// </param>
         public FamilyType(byte[] data) : this(data, 0, data.Length)
         {
         }
@@ -58,16 +73,12 @@
         /// </summary>
         /// <param name="data">The data buffer to use when constructing the new instance.</param>
         /// <param name="index">The position within the buffer to start reading the snac from.</param>
-        /// <param name="count">The number of bytes to read from the buffer.</param>
+        /// <param name="count">The number of bytes available; a pair always takes four of them.</param>
         public FamilyType(byte[] data, int index, int count)
         {
             // Reads exactly four bytes from index; count is not used.
-            int position = index;
-            this.family = NetworkBitConverter.ToUInt16(data, position);
-            position += 0x0002;
-            this.type = NetworkBitConverter.ToUInt16(data, position);
-            // The final advance has no effect since position is local.
-            position += 0x0002;
+            this.family = NetworkBitConverter.ToUInt16(data, index + FamilyOffset);
+            this.type = NetworkBitConverter.ToUInt16(data, index + TypeOffset);
         }
 
         #region IByteConvertible Members
@@ -89,8 +100,9 @@
         public void WriteBytes(Stream stream)
         {
             // Family is written before type, matching the parse order.
-            stream.Write (NetworkBitConverter.GetBytes (this.family), 0, 0x0002);
-            stream.Write (NetworkBitConverter.GetBytes (this.type), 0, 0x0002);
+            byte[] buffer = new byte[FixedSize];
+            CopyTo (buffer, 0);
+            stream.Write (buffer, 0, buffer.Length);
         }
 
         #endregion
@@ -124,5 +136,70 @@
                 type = value;
             }
         }
+
+        #region Sequence members
+
+        /// <summary>
+        /// Reads a sequence of consecutive pairs from the given data buffer.
+        /// </summary>
+        /// <param name="data">The data buffer to read from.</param>
+        /// <param name="index">The position within the buffer of the first pair.</param>
+        /// <param name="count">The number of bytes available from that position.</param>
+        /// <param name="pairs">The number of pairs to read.</param>
+        /// <returns>The pairs in the order they appear in the buffer.</returns>
+        public static FamilyType[] ReadSequence(byte[] data, int index, int count, int pairs)
+        {
+            // Dividing keeps a very large number of pairs from overflowing.
+            if (pairs < 0 || pairs > count / FixedSize)
+            {
+                throw new ArgumentOutOfRangeException("pairs");
+            }
+
+            FamilyType[] familyTypes = new FamilyType[pairs];
+            for (int i = 0; i < pairs; i++)
+            {
+                familyTypes[i] = new FamilyType(data, index + i * FixedSize, FixedSize);
+            }
+            return familyTypes;
+        }
+
+        /// <summary>
+        /// Gets the total of bytes taken by a sequence of pairs.
+        /// </summary>
+        /// <param name="familyTypes">The pairs to measure.</param>
+        /// <returns>The total of bytes taken by the pairs.</returns>
+        public static int GetByteLength(FamilyType[] familyTypes)
+        {
+            return familyTypes.Length * FixedSize;
+        }
+
+        /// <summary>
+        /// Writes a sequence of pairs to the given stream, in array order.
+        /// </summary>
+        /// <param name="stream">The stream to write the data to.</param>
+        /// <param name="familyTypes">The pairs to write.</param>
+        public static void WriteSequence(Stream stream, FamilyType[] familyTypes)
+        {
+            // The buffer is completed first so the stream gets all or nothing.
+            byte[] buffer = new byte[GetByteLength (familyTypes)];
+            for (int i = 0; i < familyTypes.Length; i++)
+            {
+                familyTypes[i].CopyTo (buffer, i * FixedSize);
+            }
+            stream.Write (buffer, 0, buffer.Length);
+        }
+
+        /// <summary>
+        /// Places the four bytes of this pair in the given buffer.
+        /// </summary>
+        /// <param name="buffer">The buffer to fill.</param>
+        /// <param name="index">The position within the buffer to start at.</param>
+        private void CopyTo(byte[] buffer, int index)
+        {
+            Array.Copy (NetworkBitConverter.GetBytes (this.family), 0, buffer, index + FamilyOffset, sizeof(System.UInt16));
+            Array.Copy (NetworkBitConverter.GetBytes (this.type), 0, buffer, index + TypeOffset, sizeof(System.UInt16));
+        }
+
+        #endregion
     }
 }
